The pivot table action can only add values up. The editor shows a choice of operation, but it is greyed out and holds the single entry "Součet", so anyone who wants to know how many records fall into a cell, or the smallest or largest value there, has to work it out elsewhere.

Let the user pick a count, a minimum or a maximum as well. The choice should be restored when the editor opens, and the row total in the _CELKEM column should match the chosen operation. Missing values must not pass for a minimum or maximum of 0. Existing sums must come out exactly as today.

The action is clearly prepared for more than one operation and then stops short. There is an Operace enum, a switch over operace in Run, and a CBoperace combo box bound to the ops list. But the enum has one member, the list has one entry, and the editor sets the combo box to Enabled = false under a comment saying it is for the future. Every path through the switch ends in sum. So the work is mostly to finish what the code already outlines, without inventing a new mechanism.

The obvious part is the SQL. The operation string is built without its function, as a quoted column in brackets plus an alias of the same name, and the switch puts the function in front. Count, min and max fit that slot just as sum does, so three more cases are enough. The alias stays the name of the computed item, which matters because the code below finds both the column type and the value by that name.

The less obvious part is the fold that follows. It keeps a running double called subsum, starts it at 0 and adds each grouped value to it. That is right for a sum and also right for a count, since the row's count is the sum of its cells' counts. It is wrong for the other two. A minimum folded by addition is meaningless, and even a proper Math.Min against a starting 0 would report 0 for any row of positive numbers.

Take row item A, column item M and computed item V, with source rows (x,1,4), (x,1,6), (x,2,5) and (y,1,3). Today the grouped query gives (x,1,10), (x,2,5) and (y,1,3). Row x gets M_1=10, M_2=5 and M_CELKEM=15, and row y gets M_1=3, an empty M_2 and M_CELKEM=3. With Soucet selected, the new lines give the same figures, because the first value simply becomes the total and the later ones are added to it.

With Minimum the grouped rows are (x,1,4), (x,2,5) and (y,1,3), so row x ends with a total of 4 and row y with 3. With Maximum row x holds 6 and 5 and totals 6. With Pocet it holds 2 and 1 and totals 3, while row y totals 1. Had I only added the SQL cases and let the addition run for every operation, the minimum total for x would be 9, a number that appears nowhere in the data.

To get this right I make the total a nullable double that is empty at the start of each output row. The first value sets it, and later values go through Math.Min, Math.Max or addition, depending on the operation. An alternative is to seed it with double.MaxValue or double.MinValue, but then a row with no usable value would print that seed unless something else noticed, and the seed would have to differ per operation. An empty total says directly that nothing has been seen yet.

Missing values need the same care. The present code catches a failed Convert.ToDouble and goes on with 0, which is harmless in a sum. Suppose all V values for x and 1 are NULL and the value for x and 2 is 5. The sum gives M_1=0, M_2=5 and a total of 5, and I keep that. For a minimum, treating the NULL as 0 would make the total 0, a value nobody entered. So for Minimum and Maximum an unconvertible value is skipped: M_1 stays empty and the total is 5. If every value in the row is missing, the total stays empty too, and the row itself is still written with its row items.

The same rule settles what happens with a computed item that is not numeric. The output columns take the type of the aggregated column, so for a minimum over dates they are date columns, and assigning a fallback 0 to one would throw. Skipping leaves the cells empty instead. That is not a real minimum of dates, and I accept it as a limit: the fold works in doubles throughout, and carrying arbitrary comparable types through it and through rounding would be a separate piece of work. A count has no such problem, because it is a number whatever it counts.

I leave an average out on purpose. The three operations I add share the property that the row total can be derived from the cells alone. An average does not: the mean of 10 over two records and 4 over one is 8, not 7, so the query would have to return counts alongside. Some databases also truncate an average of integers. Offering it with a wrong total would be worse than not offering it.

The _CELKEM column is now added for every operation, so the condition around it goes. I keep the name unchanged, since tables written by this action are probably read by later actions through their column names. Its meaning follows the operation: a total count, or the smallest or largest value in the row. Rounding applies to cells and totals as before, with a negative setting still meaning none. I put it in a small local delegate, because the same two-way branch otherwise appears three times in the loop and after it.

In the editor the combo box becomes enabled. The stored operation is restored through SelectedValue before the change handler is attached, in the same way the rounding box restores its value, so opening the editor does not write anything back. I set Enabled to true explicitly and do not just drop the line, in case the control's own layout also disables it. The handler accepts the selected value only when it really is an Operace, so an empty selection keeps the last choice and does not fail on a cast.

Saved settings deserve a thought. The operation is probably stored with the action, so Soucet has to keep its place as the first member, which makes it the default wherever nothing is stored. The new members go after it and no existing one is renamed, so actions saved with a sum should load as they do now. An older build would not know the new names, which is the usual price of a new option. The one place I know of outside this class that creates the action, new KontTabAkce(this) in Kutil, needs nothing different and starts with a sum.

Several comments stop being true and have to move with the code: the file header that speaks of a grouped sum, the enum summary that says only one operation exists, the notes on the summed row and the summed column, and the worked trace that mentions subsum. I label the trace as one for a sum, since its figures hold only there.

Tests should pin the sum first: the four source rows above must give 15 and 3 in M_CELKEM, with NULL still counted as 0. Then the same rows under count, minimum and maximum, expecting 3 and 1, 4 and 3, and 6 and 3. One case should have only positive values and a NULL group under Minimum, to catch a 0 creeping in, and one only negative values under Maximum for the same reason. A row whose values are all missing should appear with an empty total. By hand, I would check that choosing an operation, closing and reopening the editor shows the same choice.

@@ -2,9 +2,10 @@
  * Defines a workflow action that builds a pivot table from one table of the local database and
  * writes it to an output table. The editor control is created lazily by the Control getter. Its
  * combo boxes and list feed the persisted settings: source table, row items, column item, computed
- * item and rounding. Each change re-runs RefreshSourceTableSchema, which rebuilds the choice lists
- * on a background worker, and Validate, which marks missing inputs. Run issues a distinct query
- * and a grouped sum, then folds the grouped rows into one output row per row-item combination. The
+ * item, operation and rounding. Each change of the table or an item re-runs
+ * RefreshSourceTableSchema, which rebuilds the choice lists on a background worker, and Validate,
+ * which marks missing inputs. Run issues a distinct query and a grouped aggregate, then folds the
+ * grouped rows into one output row per row-item combination. The
  * refreshing flag stops the combo box handlers from reacting to values the code sets itself.
  */
 using System;
@@ -76,18 +77,25 @@
         bool lastValidate = true;
 
         /// <summary>
-        /// Only one operation exists. Run falls back to a sum for any other value, and the editor
-        /// keeps the operation combo box disabled.
+        /// Each value is one SQL aggregate applied to the computed item, and Run falls back to a
+        /// sum for any other value. Soucet stays first, because it is the default. Every operation
+        /// listed here allows the row total to be derived from the cells of the row.
         /// </summary>
         public enum Operace
         {
-            Soucet
+            Soucet,
+            Pocet,
+            Minimum,
+            Maximum
         }
 
         public KontTabAkce(Kutil kutil)
             : base(kutil)
         {
             ops.Add(new ListBoxItem("Součet", Operace.Soucet));
+            ops.Add(new ListBoxItem("Počet", Operace.Pocet));
+            ops.Add(new ListBoxItem("Minimum", Operace.Minimum));
+            ops.Add(new ListBoxItem("Maximum", Operace.Maximum));
 
             // The value -1 means no rounding, because Run rounds only when zaokrouhleni >= 0.
             rnds.Add(new ListBoxItem("nezaokrouhlovat", -1));
@@ -145,11 +153,16 @@
                     control.TBNazev.DataBindings.Add("Text", this, "Nazev", true, DataSourceUpdateMode.OnPropertyChanged);
                     control.TBvystupniTabulka.DataBindings.Add("Text", this, "VystupTab", true, DataSourceUpdateMode.OnPropertyChanged);
 
-                    // operace (do budoucna)
+                    // operace
                     control.CBoperace.DisplayMember = "Display";
                     control.CBoperace.ValueMember = "Value";
                     control.CBoperace.DataSource = ops;
-                    control.CBoperace.Enabled = false;
+                    control.CBoperace.Enabled = true;
+
+                    // The saved operation is restored before the handler is attached, so restoring
+                    // it does not write back.
+                    control.CBoperace.SelectedValue = operace;
+                    control.CBoperace.SelectedValueChanged += CBoperace_SelectedValueChanged;
 
                     // zaokrouhleni
                     control.CBzaokrouhleni.DisplayMember = "Display";
@@ -263,8 +276,8 @@
                     lradek += quote + EscapeColumn(lr[i], quoteEsc) + quoteEsc;
                 }
 
-                // Only the aggregate function is missing here. The switch below prefixes sum,
-                // giving sum(V) AS V, so the result column keeps the computed item's name, which
+                // Only the aggregate function is missing here. The switch below prefixes it, e.g.
+                // sum(V) AS V, so the result column keeps the computed item's name, which
                 // is looked up by that name further down.
                 string operation = "(" + quote + EscapeColumn(pocitat, quoteEsc) + quoteEsc + ") AS " + quote + EscapeColumn(pocitat, quoteEsc) + quoteEsc;
 
@@ -273,6 +286,15 @@
                 {
                     case Operace.Soucet:
                         operation = "sum" + operation;
+                        break;
+                    case Operace.Pocet:
+                        operation = "count" + operation;
+                        break;
+                    case Operace.Minimum:
+                        operation = "min" + operation;
+                        break;
+                    case Operace.Maximum:
+                        operation = "max" + operation;
                         break;
                     default:
                         operation = "sum" + operation;
@@ -281,7 +303,7 @@
 
                 string zdroj = quote + EscapeColumn(zdrojTab, quoteEsc) + quoteEsc;
                 // local holds the distinct values of the column item, and each value becomes one
-                // output column. values holds one summed row per combination of row items and
+                // output column. values holds one aggregated row per combination of row items and
                 // column value. It is sorted so that all rows of one row-item combination are
                 // adjacent, which the grouping loop below relies on.
                 DataTable local = kutil.DALlocal.Query("SELECT DISTINCT " + div +
@@ -289,10 +311,10 @@
                 DataTable values = kutil.DALlocal.Query("SELECT " + lradek + ", " + operation +
                     " FROM " + zdroj + " GROUP BY " + lradek + " ORDER BY " + lradek);
 
-                // The output schema starts from the grouped result. The type of the summed column
+                // The output schema starts from the grouped result. The type of the aggregated column
                 // is read before the column item and the computed item are removed, which leaves
                 // only the row-item columns. A column named item_value is then added per distinct
-                // value, e.g. M_1 and M_2, plus M_CELKEM for the total.
+                // value, e.g. M_1 and M_2, plus M_CELKEM for the operation over the whole row.
                 DataTable output = values.Clone();
                 Type datatype = output.Columns[pocitat].DataType;
                 output.Columns.Remove(sloupec);
@@ -303,10 +325,7 @@
                     output.Columns.Add(sloupec + "_" + dr[0], datatype);
                 }
 
-                if (operace == Operace.Soucet)
-                {
-                    output.Columns.Add(sloupec + "_CELKEM", datatype);
-                }
+                output.Columns.Add(sloupec + "_CELKEM", datatype);
 
                 // The first pending row is seeded with the first group's row items, so the first
                 // comparison in the loop matches and no empty row is emitted.
@@ -320,9 +339,12 @@
                     }
                 }
 
-                double subsum = 0; // pouzije se pouze pro soucet
-                // Trace with row item A, column item M and grouped rows (x,1,10), (x,2,5),
-                // (y,1,3). The x rows fill M_1=10 and M_2=5, giving subsum 15. At y, the x row is
+                // The total is empty until the row gets its first value, so a minimum or a maximum
+                // is never compared with a made-up 0.
+                double? celkem = null;
+                Func<double, double> round = v => zaokrouhleni >= 0 ? Math.Round(v, zaokrouhleni) : v;
+                // Trace of a sum with row item A, column item M and grouped rows (x,1,10), (x,2,5),
+                // (y,1,3). The x rows fill M_1=10 and M_2=5, giving celkem 15. At y, the x row is
                 // closed with M_CELKEM=15 and added, and a new row starts with A=y and M_1=3.
                 // After the loop that row is closed with M_CELKEM=3, and its M_2 stays empty.
                 foreach (DataRow dr in values.Rows)
@@ -333,18 +355,13 @@
                         // A changed row-item combination closes the pending row: its total is
                         // written and the row is added, then a fresh row starts with the current
                         // group's row items.
-                        if (operace == Operace.Soucet)
-                        {
-                            if (zaokrouhleni >= 0)
-                                newrow[sloupec + "_CELKEM"] = Math.Round(subsum, zaokrouhleni);
-                            else
-                                newrow[sloupec + "_CELKEM"] = subsum;
-                        }
+                        if (celkem.HasValue)
+                            newrow[sloupec + "_CELKEM"] = round(celkem.Value);
 
                         output.Rows.Add(newrow);
 
                         newrow = output.NewRow();
-                        subsum = 0;
+                        celkem = null;
 
                         // pret radkove indexy
                         foreach (string element in radek)
@@ -354,22 +371,32 @@
                     }
 
                     // A value that cannot be converted, such as DBNull, counts as 0 instead of
-                    // stopping the run.
-                    double value = 0;
+                    // stopping the run. A minimum or a maximum skips it and leaves the cell empty,
+                    // because that 0 could win over the real values.
+                    double? value = null;
                     try { value = Convert.ToDouble(dr[pocitat]); }
-                    catch (Exception) { }
-
-                    if (operace == Operace.Soucet)
+                    catch (Exception)
                     {
-                        subsum += value;
+                        if (operace != Operace.Minimum && operace != Operace.Maximum)
+                            value = 0;
                     }
+
+                    if (!value.HasValue)
+                        continue;
+
+                    // Counts are added up just like sums.
+                    if (!celkem.HasValue)
+                        celkem = value;
+                    else if (operace == Operace.Minimum)
+                        celkem = Math.Min(celkem.Value, value.Value);
+                    else if (operace == Operace.Maximum)
+                        celkem = Math.Max(celkem.Value, value.Value);
+                    else
+                        celkem += value;
 
                     // The target column name uses the same item_value pattern as the schema built
                     // from local, so each grouped row fills the pivot cell of its column value.
-                    if (zaokrouhleni >= 0)
-                        newrow[sloupec + "_" + dr[sloupec]] = Math.Round(value, zaokrouhleni);
-                    else
-                        newrow[sloupec + "_" + dr[sloupec]] = value;
+                    newrow[sloupec + "_" + dr[sloupec]] = round(value.Value);
                 }
 
                 // posledni radek je neulozeny
@@ -377,13 +404,8 @@
                 {
                     // This block is skipped when the query returned no rows, so an empty source
                     // gives an output table that has columns but no rows.
-                    if (operace == Operace.Soucet)
-                    {
-                        if (zaokrouhleni >= 0)
-                            newrow[sloupec + "_CELKEM"] = Math.Round(subsum, zaokrouhleni);
-                        else
-                            newrow[sloupec + "_CELKEM"] = subsum;
-                    }
+                    if (celkem.HasValue)
+                        newrow[sloupec + "_CELKEM"] = round(celkem.Value);
 
                     output.Rows.Add(newrow);
                 }
@@ -889,6 +911,14 @@
             }
         }
 
+        private void CBoperace_SelectedValueChanged(object sender, EventArgs e)
+        {
+            // SelectedValue is null while nothing is selected, and the last operation is then
+            // kept. The new value is used on the next Run.
+            if (control.CBoperace.SelectedValue is Operace)
+                operace = (Operace)control.CBoperace.SelectedValue;
+        }
+
         private void CBzaokrouhleni_SelectedValueChanged(object sender, EventArgs e)
         {
             // SelectedValue is an int taken from rnds. The new value is used on the next Run and
